When a panel has several text boxes under one IMEModeAutoResumeBehavior, they all share one saved IME state. A user who keeps Japanese input on in a caption box and off in a numeric or file name box has to switch it by hand each time they move between the two, because the box they enter takes the state of the box they just left. Let a view choose, in XAML, that each text box gets its own last state back. A box that has not been left before should still follow the most recent state. Views that do not choose this must behave as they do now.

The behavior keeps a single field, lastIMEState, and its comment says plainly that the value is shared by every text box under the attached element. On focus loss the current InputMethod.Current.ImeState goes into that field and the IME is switched off. On focus gain the field is written back unless it is still DoNotCare. So what a box receives on entry is decided by whichever box was left last, not by what the user last had in that box.

That is reasonable when all boxes hold the same kind of text. It is awkward when they do not. Take box A, where the user types with the IME On, and box B, where they want it Off. Leaving A stores On, so entering B sets On. The user switches it Off in B and leaves, which stores Off, and returning to A then sets Off. Every trip between the two costs a manual switch, in both directions, and the behavior is the thing undoing the user's choice.

I want this as an option, not as a new default. A single state that follows the user from box to box is a legitimate way to work, and some views may rely on it. The class is a Behavior, most likely attached in XAML, so a boolean dependency property is the natural switch: it can be written as an attribute or bound. I call it RemembersStatePerTextBox and register it with a default of false, so a view that says nothing keeps getting lastIMEState.

The per-box states need somewhere to live. A plain dictionary keyed by text box would keep every box alive as long as the behavior, which is bad for elements whose children are created and discarded by templates. An attached property on the box would avoid that, but it would put bookkeeping on controls this class does not own, and two behaviors on nested elements would write over each other. A ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not keep them alive, and stays private to each behavior. Its values must be reference types, so the enum sits in a tiny nested class, SavedIMEState. The only new import is System.Runtime.CompilerServices.

The case that needs most care is a box the user has never left, so that nothing is stored for it. Restoring nothing there looks like the purest reading of "its own state", but it would be a trap. The loss handler has just set the IME to Off for the previous box, so the new box would open with Off even if the user was typing Japanese a moment ago. I therefore fall back to lastIMEState, which is what such a box gets today. Only when that is DoNotCare as well is the restore skipped, so the guard against DoNotCare stays and simply tests the chosen state.

With the option on, the example comes out as follows. Leaving A stores On both for A and in lastIMEState. Entering B for the first time finds no entry and uses the shared On, the same as now. The user switches to Off and leaves B, which stores Off for B and in lastIMEState. Returning to A finds A's own entry and sets On, where the present code sets Off. Going back to B after that sets Off, where the present code would carry On over from A. One manual switch remains, the first one in B. With the option off, the same sequence gives On, Off, On as it does today.

Because the property can be bound, it may change while the view is alive. If box states were stored only while it is on, turning it off and on again could bring back a state older than the box's most recent focus loss. I record the box's state on every loss that reaches the save, whatever the option says, and consult the option only when choosing what to restore. The price is one small object per text box that has been left, and it goes away with the box.

The order in the loss handler matters and does not change. The state is read into lastIMEState before the IME is set to Off, and the per-box entry is copied from lastIMEState, not read again, so both always hold the same value for that loss. The choice on entry goes into a small helper, GetStateToRestore, which keeps the focus handler to one decision. Both places cast e.OriginalSource to TextBoxBase; the handlers already return early for any other source, so the cast cannot fail there.

There is one limit I accept: the state belongs to the control, not to the data it shows. If a list recycles its containers, a reused box brings the state of its earlier row, and a box created afresh for each editing session always falls back to the shared value. Keying on data would need knowledge this behavior does not have. The header and the field comment need to mention the option, since the present field comment says that the restored state always comes from the box left last.

A test should pin down four things: with the option off, a box receives the state of the last box left; with it on, a box that was left before receives its own state; with it on, a box never left receives the shared state; and before any focus loss nothing is written. A fifth case worth having turns the option on after both boxes have been left and expects each to get its own latest state. These need a WPF dispatcher thread and probably an active Microsoft IME, so checking by hand in a view with two text boxes may be the realistic route.

@@ -3,8 +3,11 @@
  * IME state when a text box regains focus. Both steps run only with IsIMECompatibilityMode2 on and
  * when TSF3MSIMEHelper reports that IME. The FocusManager handlers receive routed focus events
  * from every descendant, so one behavior covers all text boxes beneath the element.
+ * RemembersStatePerTextBox decides whether those boxes share one saved state or each get their
+ * own back.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -16,11 +19,40 @@
     class IMEModeAutoResumeBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
+        /// When true, a text box that regains focus gets back the state it had when it last lost
+        /// focus. When false (the default), it gets the state of whichever box lost focus last.
+        /// </summary>
+        public bool RemembersStatePerTextBox
+        {
+            get { return (bool)GetValue(RemembersStatePerTextBoxProperty); }
+            set { SetValue(RemembersStatePerTextBoxProperty, value); }
+        }
+        public static readonly DependencyProperty RemembersStatePerTextBoxProperty =
+            DependencyProperty.Register(
+                nameof(RemembersStatePerTextBox),
+                typeof(bool),
+                typeof(IMEModeAutoResumeBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// DoNotCare means nothing has been saved yet, so OnGotFocus restores nothing before the
-        /// first loss. A single value is shared by every text box under the element, so the
-        /// restored state comes from whichever box lost focus last.
+        /// first loss. This single value is shared by every text box under the element and comes
+        /// from whichever box lost focus last. With RemembersStatePerTextBox on, it is used only
+        /// for a box that has no state of its own yet.
         /// </summary>
         private InputMethodState lastIMEState = InputMethodState.DoNotCare;
+
+        /// <summary>
+        /// The state each text box had when it last lost focus. The keys are weak, so boxes that
+        /// are discarded by their view are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextBoxBase, SavedIMEState> textBoxIMEStates = new ConditionalWeakTable<TextBoxBase, SavedIMEState>();
+
+        private class SavedIMEState
+        {
+            public InputMethodState Value { get; set; } = InputMethodState.DoNotCare;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,6 +68,19 @@
 
             FocusManager.RemoveGotFocusHandler(AssociatedObject, OnGotFocus);
             FocusManager.RemoveLostFocusHandler(AssociatedObject, OnLostFocus);
+        }
+
+        /// <summary>
+        /// A box that has never lost focus falls back to the shared state. Otherwise it would be
+        /// left with the Off that OnLostFocus set for the previous box.
+        /// </summary>
+        private InputMethodState GetStateToRestore(TextBoxBase textBox)
+        {
+            if (RemembersStatePerTextBox && textBoxIMEStates.TryGetValue(textBox, out var saved))
+            {
+                return saved.Value;
+            }
+            return lastIMEState;
         }
 
         /// <summary>
@@ -62,6 +107,9 @@
             // The current state is read before it is switched off; doing this the other way round
             // would save Off.
             lastIMEState = InputMethod.Current.ImeState;
+            // Recorded even with RemembersStatePerTextBox off, so that turning it on later does
+            // not bring back a state older than the latest loss.
+            textBoxIMEStates.GetValue((TextBoxBase)e.OriginalSource, _ => new SavedIMEState()).Value = lastIMEState;
             InputMethod.Current.ImeState = InputMethodState.Off;
         }
 
@@ -86,9 +134,10 @@
             }
 
             // Skipped until a state has been saved.
-            if (lastIMEState != InputMethodState.DoNotCare)
+            var state = GetStateToRestore((TextBoxBase)e.OriginalSource);
+            if (state != InputMethodState.DoNotCare)
             {
-                InputMethod.Current.ImeState = lastIMEState;
+                InputMethod.Current.ImeState = state;
             }
         }
     }
